Watering a plant gives up at the first hiccup. If the walk to the plant fails once, for example because the path was briefly blocked, or the watering animation does not succeed, the goal just ends without success, and the character never tries again. Callers also cannot tell why it failed: the can could not be equipped, the plant disappeared, the tile could not be reached, or the watering itself failed. The goal should retry a bounded number of times while the plant is still there, and report the reason when it gives up. Saved games must keep loading unchanged.

Today the goal is a straight chain. OnActivate starts with either Equip or MoveAdjacentTo, and GetNextSubGoal moves from Equip to MoveAdjacentTo, then to TurnTo, then to WaterPlantAnim, and sets Success only when the animation reports success. Every other outcome falls through to `return null`, and the comments say so outright. A MoveAdjacentTo that did not succeed misses the `moveAdjacentToem.Success` check, misses the `SubGoal is TurnTo` check, yields a null `waterPlantAnimGoal`, and ends up at `return null`. A WaterPlantAnim that did not succeed takes the same path. The result is a goal with Success false and nothing else.

That is fragile for something the character does routinely. A move can fail for reasons that pass quickly: another character standing in the way, or the target briefly having no free adjacent spot. The watering animation can be interrupted too. Each of these throws away the whole job, and the parent has to decide whether to start it again. The parent's only signal is the public `Success` bool, which is all FillWateringCanAndWaterPlant checks, so it cannot tell "the plant is gone" from "try again later".

I want two things. First, bounded retries inside the goal. A failed move is attempted again, up to three moves in total. A failed animation restarts the approach once, up to two animations in total. Both retries happen only while a plant still stands on the tile. Second, a public reason for giving up, held in a nested enum with None, CanNotEquipped, PlantGone, CouldNotReach and WateringFailed. It is exposed as a public field next to `Success`, in the same style as that field.

I considered a bigger rework: turning the chain into an explicit state field and switching on it. The existing pattern of dispatching on the type of SubGoal works, and StateMachineGoal is probably built around it, so I keep it. The new logic only splits the two "success or fall through" checks into real branches. The Equip and TurnTo handling keeps its meaning. I also considered retrying forever while the plant exists. A tile that is permanently unreachable would then trap the character in the goal, so the limits stay small and fixed.

The main constraint is persistence. Reflect writes the tile, the movement type, the can and Success, in that order, and saved games depend on that layout. Adding the counters or the failure reason to Reflect would change the stored format. So the counters (`_moveAttempts`, `_waterAttempts`) and `Failure` are transient. They are reset in OnActivate, which is also the natural restart point after loading. I reset them before calling `base.OnActivate`, in case the base class already asks for subgoals. I say this in the header comment, so nobody later assumes they survive a save. One side effect: if the goal is deactivated and activated again, the character gets a fresh set of attempts. That seems right, since whatever interrupted it has probably changed the situation.

Counting lives in one small helper that builds the MoveAdjacentTo and increments `_moveAttempts`. OnActivate, the Equip branch and both retry paths use it, so every move is counted the same way. It still reads `_movementType`, so the existing remark in SetMovementType that later moves read that field stays true. A second helper wraps the plant lookup `Terrain.Instance.GetPlant(this._tile.X, this._tile.Y) != null`. IsPossible now uses it, with the same result as before, and the retry branches use it to avoid walking back to a tile whose plant was harvested or destroyed.

For a failed move, the plant check comes first. If the plant is gone, Failure becomes PlantGone and the goal returns null. Otherwise, if `_moveAttempts < MaxMoveAttempts` it returns a fresh move. Otherwise it records CouldNotReach and returns null. With MaxMoveAttempts at 3, the first move sets the counter to 1. After two failures it is 3, and the third failure ends the goal. That is exactly three moves.

For a failed animation I increment `_waterAttempts` first, then check the plant, then compare against MaxWaterAttempts, which is 2. The first failure leaves the counter at 1 and restarts. The second failure leaves it at 2 and records WateringFailed. A restart also resets `_moveAttempts`, because the new approach deserves its own full set of moves. If the character no longer holds the can when the restart begins, it goes back through Equip instead of MoveAdjacentTo. The Equip branch already continues into a counted move, or records CanNotEquipped if equipping fails. That branch therefore now sets Failure where it used to return null silently. Its control flow is otherwise the same.

Here are some concrete cases. Suppose the can is already equipped, the first MoveAdjacentTo fails and the second succeeds. Today GetNextSubGoal returns null after the first move, and the goal ends with Success false. With the change, the first failure finds the plant present and `_moveAttempts` equal to 1, which is below 3, so a second MoveAdjacentTo is issued. After it succeeds the chain goes on to TurnTo and WaterPlantAnim, and a successful animation sets Success to true. Failure stays None.

Now suppose every move fails. The goal ends after the third with Failure set to CouldNotReach. Suppose instead the moves succeed but the animation fails twice. Today the goal ends after the first failure. With the change the second approach runs, and after the second failure the goal ends with WateringFailed.

Callers keep working unchanged. FillWateringCanAndWaterPlant constructs the goal with the same two-argument constructor and reads `water.Success` just as before. The only difference it sees is that Success is true in more situations, namely when a retry rescues the job. It can read `Failure` later if it wants to react differently to a missing plant. Nothing is removed or renamed. The parameterless constructor used for loading still leaves everything at its defaults.

Success is set only on the path where the animation succeeds, and that path now returns immediately, so Failure can never be non-None when Success is true. A null SubGoal, or any other type, still falls through to the final `return null`, with Failure left at None, as before. IsPossible still fails as soon as the plant is gone, so the base class probably cuts the goal off before GetNextSubGoal runs in that case. The PlantGone branches are a second line of defence for the moment between a subgoal finishing and the next possibility check.

Tests should pin down these points: a single failed move followed by a success ends with Success true; three failed moves end with CouldNotReach and exactly three MoveAdjacentTo subgoals; two failed animations end with WateringFailed; a plant removed after a failed move gives PlantGone and no further move; a can lost before an animation retry produces an Equip subgoal; and after a save and reload, Reflect still round-trips only the tile, movement type, can and Success, with the counters back at zero after activation.

Finally, I update the comments that the new behaviour would make false. The header says the goal now retries, with the limits and the transient state. The comment above the move check no longer claims that a failed move always ends the goal.

@@ -5,8 +5,11 @@
  * Walks a character to a plant's tile and waters it with a chosen watering can. Activation equips
  * the can if it is not already held, or else starts moving next to the tile. GetNextSubGoal then
  * chains the steps Equip, MoveAdjacentTo, TurnTo and WaterPlantAnim, and sets Success only when
- * the watering animation reports success. IsPossible fails once no plant stands on the tile, and
- * the movement type is serialized along with the tile and can.
+ * the watering animation reports success. A failed move is retried up to MaxMoveAttempts times and
+ * a failed watering animation restarts the approach up to MaxWaterAttempts times, as long as the
+ * plant is still on the tile; when the goal gives up, Failure tells why. IsPossible fails once no
+ * plant stands on the tile, and the movement type is serialized along with the tile and can. The
+ * attempt counters and Failure are not serialized and start over whenever the goal is activated.
  */
 namespace ZombieApocalypse
 {
@@ -16,6 +19,26 @@
 		private WateringCan _wateringCan;
 		public bool Success = false;
 
+		public enum FailureReason
+		{
+			None,
+			CanNotEquipped,
+			PlantGone,
+			CouldNotReach,
+			WateringFailed
+		}
+
+		/// <summary>
+		/// Why the goal ended without Success; None while it runs or after it succeeds.
+		/// Not serialized.
+		/// </summary>
+		public FailureReason Failure = FailureReason.None;
+
+		private const int MaxMoveAttempts = 3;
+		private const int MaxWaterAttempts = 2;
+		private int _moveAttempts = 0;
+		private int _waterAttempts = 0;
+
 		public override GoalType GetGoalType()
 		{
 			return GoalType.WaterPlant;
@@ -55,6 +78,9 @@
 
 		public override void OnActivate(Character character, Goal parent)
 		{
+			this._moveAttempts = 0;
+			this._waterAttempts = 0;
+			this.Failure = FailureReason.None;
 			base.OnActivate(character, parent);
 			if (character.EquipedItem != this._wateringCan)
 			{
@@ -62,13 +88,13 @@
 			}
 			else
 			{
-				SetSubGoal(character, parent, new MoveAdjacentTo(this._movementType, this._tile));
+				SetSubGoal(character, parent, StartMove());
 			}
 		}
 
 		public override bool IsPossible(Character character, Goal parent)
 		{
-			if (Terrain.Instance.GetPlant(this._tile.X, this._tile.Y) == null)
+			if (!IsPlantPresent())
 			{
 				return false;
 			}
@@ -83,31 +109,79 @@
 			{
 				if (character.EquipedItem != this._wateringCan)
 				{
+					this.Failure = FailureReason.CanNotEquipped;
 					return null;
 				}
 				else
 				{
-					return new MoveAdjacentTo(this._movementType, this._tile);
+					return StartMove();
 				}
 			}
 
 			MoveAdjacentTo moveAdjacentToem = SubGoal as MoveAdjacentTo;
-			// A move that did not succeed falls through the checks below to null, so the goal ends
-			// unsuccessfully.
-			if (moveAdjacentToem != null && moveAdjacentToem.Success)
-			{
-				return new TurnTo(this._tile);
+			if (moveAdjacentToem != null)
+			{
+				if (moveAdjacentToem.Success)
+				{
+					return new TurnTo(this._tile);
+				}
+				// A move that did not succeed is tried again while attempts remain and the plant
+				// is still there; otherwise the goal ends unsuccessfully.
+				if (!IsPlantPresent())
+				{
+					this.Failure = FailureReason.PlantGone;
+					return null;
+				}
+				if (this._moveAttempts < MaxMoveAttempts)
+				{
+					return StartMove();
+				}
+				this.Failure = FailureReason.CouldNotReach;
+				return null;
 			}
 			if (SubGoal is TurnTo)
 			{
 				return new WaterPlantAnim(this._tile);
 			}
 			WaterPlantAnim waterPlantAnimGoal = SubGoal as WaterPlantAnim;
-			if (waterPlantAnimGoal != null && waterPlantAnimGoal.Success)
-			{
-				this.Success = true;
+			if (waterPlantAnimGoal != null)
+			{
+				if (waterPlantAnimGoal.Success)
+				{
+					this.Success = true;
+					return null;
+				}
+				this._waterAttempts++;
+				if (!IsPlantPresent())
+				{
+					this.Failure = FailureReason.PlantGone;
+					return null;
+				}
+				if (this._waterAttempts < MaxWaterAttempts)
+				{
+					// Start the approach over; the character may have been pushed away or may
+					// have lost the can.
+					this._moveAttempts = 0;
+					if (character.EquipedItem != this._wateringCan)
+					{
+						return new Equip(this._wateringCan);
+					}
+					return StartMove();
+				}
+				this.Failure = FailureReason.WateringFailed;
 			}
 			return null;
+		}
+
+		private MoveAdjacentTo StartMove()
+		{
+			this._moveAttempts++;
+			return new MoveAdjacentTo(this._movementType, this._tile);
+		}
+
+		private bool IsPlantPresent()
+		{
+			return Terrain.Instance.GetPlant(this._tile.X, this._tile.Y) != null;
 		}
 
 		public void SetMovementType(Character character, MovementType movementType)
